The update window asks a bus device for its identity in two situations: while scanning addresses, and after a freshly flashed device restarts. Each spells out the full exchange on its own: the query, the destination byte rule for address 0, the position of the identity record in the reply and the version text. A correction made in one can easily be missed in the other, so a scan and an update could disagree about the same device. We want each of these rules stated once, with scanning, flashing and displayed versions behaving exactly as they do today.

The scan and the update both need the same conversation with a bus device. They send R_IDD with EXT_STT and an empty payload, then read a VtsIdd record that sits right behind the VtsCtr header in the reply, then turn APP_R and APP_S into a dotted version. Today each side writes that conversation out in full, so the knowledge of how to identify a device lives in two places that have to be kept equal by hand.

The bulk of the repetition is the ten-argument call to TransportTxData. Apart from iAddress against device.Address, the scan call and the call after the one-second delay pass the same things in the same order, including two literal zeros that say nothing by themselves. A reader has to compare them argument by argument to learn that they are the same query, and a slip in one would still compile.

The destination byte is worse, because its rule appears three times: in the scan call, in the destin local used for the flashing commands, and again in the final identity query, although destin already holds that very value. The rule is that address 0 goes out with 1 and any other address with 0. It is a property of the bus, not of any one call, so I want it to have a single name, GetDestination, which all three places go through.

Reading the reply is the third shared piece. Both sides compute Marshal.SizeOf(typeof(VtsCtr)) as the offset of the identity record. ReadIdentity takes the reply buffer and returns the VtsIdd, so the layout of the reply is described once. FormatVersion does the same for the text, which matters because both results end up in the same CurrentVersion property of a NetworkDevice, and a row should not change its format merely because it has been flashed.

Concrete values help here. For address 0 the present scan line evaluates (byte)(iAddress == 0 ? 1 : 0) to 1 and passes 0 as the address byte; with the new code QueryIdentity(0, token, dataout) passes GetDestination(0), which is 1, and (byte)0. For address 5 the present lines give destination 0 and address 5, and the new ones give exactly the same pair. The command, the extension code, the empty payload and both zeros match as well.

For the version, a reply with APP_R equal to 2 and APP_S equal to 3 gives "2.3" in the scan row today and "2.3" again after the update. FormatVersion keeps the same interpolated expression, with the same ToString calls, so it also returns "2.3" in both cases. I deliberately do not tidy that expression further, since the point is to have one copy of the present behaviour, not a slightly different one.

There is one real difference between the two callers, and I keep it. After the restart the update builds a VtsCtr and accepts the answer only when CMD is R_IDD and ERR is 0; otherwise it treats the device as failed. The scan accepts any reply for which the transport returns true. Folding that check into QueryIdentity would look neat, but it would make the scan stricter and might hide devices it lists today. So QueryIdentity returns only the transport result, and the header check stays where it is in the update.

The scan does parse a VtsCtr into response, but the lines around it do nothing with that value, and the row is built from iddData alone. Once the offset lives in ReadIdentity there is no reason to keep that parse. The buffer is 512 bytes and the header is read from its start, so dropping the read should have no visible effect. The scan's own datain goes too, because its comment ties it to R_IDD and the query now supplies its own empty array.

I considered a wider wrapper around TransportTxData that would take the command and extension code as parameters and cover the flashing commands as well. Those commands differ in what they send and in how failure is handled: the reset just before the delay, for instance, ignores its result. A general wrapper would mostly rename the argument list, whereas the identity query is a complete operation with fixed arguments. So the flashing commands keep their direct calls, and only the computation of destin changes.

The helpers keep the threading as it is. QueryIdentity is an instance method because it needs m_MonitorWindow.USBHandle, and it reads that handle at each call just as the present lines do. GetDestination, ReadIdentity and FormatVersion are static and touch no window state. The rows are still added and changed inside Dispatcher.Invoke, with the version formatted in the same delegate as before. The token is passed straight through, so cancelling reaches the transport the same way.

Allocating a fresh empty array for every identity query is a small cost beside a USB round trip, and it spares callers from supplying a payload that must always be empty. The reply buffer stays with the caller, because the update needs to look at the header in it after the query returns. Everything new is private, and the main window, which constructs UpdateForm with its monitor window, is unaffected because the constructor keeps its signature.

A test should pin down the equivalence. GetDestination must give 1 for 0, and 0 for 1 and 64. A buffer with a known VtsIdd placed right after a VtsCtr should come back from ReadIdentity with the same APP_R and APP_S, and 2 and 3 should format as "2.3". With real hardware, a scan that includes address 0 and one other address, followed by an update of both, should show versions in the same form before and after. A reply with a nonzero ERR after the restart must still mark the device as failed.

@@ -424,6 +424,52 @@
 
         // --- СКАНИРОВАНИЕ ---
 
+        /// <summary>
+        /// Destination byte that goes with a bus address: 1 for address 0, and 0 for every other
+        /// address.
+        /// </summary>
+        private static byte GetDestination(int address)
+        {
+            return (byte)(address == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sends the identity query, which has no payload, to one bus address and leaves the reply
+        /// in dataout. The result is that of the transport only; the control header of the reply is
+        /// not checked here.
+        /// </summary>
+        private bool QueryIdentity(int address, CancellationToken token, byte[] dataout)
+        {
+            return USBCommands.TransportTxData(
+                m_MonitorWindow.USBHandle,
+                token,
+                GetDestination(address),
+                (byte)address,
+                UchCmds.R_IDD,
+                EXUCHCMDS.EXT_STT,
+                new byte[0],
+                0,
+                0,
+                dataout);
+        }
+
+        /// <summary>
+        /// Takes the identity record out of a reply; it follows the control header directly, so it
+        /// starts at the header's marshalled size.
+        /// </summary>
+        private static VtsIdd ReadIdentity(byte[] reply)
+        {
+            return reply.ToStructure<VtsIdd>(Marshal.SizeOf(typeof(VtsCtr)));
+        }
+
+        /// <summary>
+        /// Version text of a device row, the same after a scan and after an update.
+        /// </summary>
+        private static string FormatVersion(VtsIdd iddData)
+        {
+            return $"{iddData.APP_R.ToString()}.{iddData.APP_S.ToString()}";
+        }
+
         private void CheckDeviceConnection()
         {
             // Thrown before any HID call, so scan and update both report "device not connected"
@@ -438,9 +484,7 @@
             // cancel instead.
             if (IsScanning) return;
 
-            // Empty request payload for R_IDD; dataout is the 512-byte buffer each reply is
-            // written into and is reused for every address.
-            byte[] datain = new byte[0];
+            // The 512-byte buffer each reply is written into; it is reused for every address.
             byte[] dataout = new byte[512];
 
             _scanCts = new CancellationTokenSource();
@@ -479,25 +523,12 @@
                         progress.Report($"Сканирование адреса {iAddress}...");
 
                         // 3. Передача данных (Команда GetIdd для проверки наличия)
-                        bool result = USBCommands.TransportTxData(
-                            m_MonitorWindow.USBHandle,
-                            token,
-                            (byte)(iAddress == 0 ? 1 : 0),
-                            (byte)iAddress,
-                            UchCmds.R_IDD,
-                            EXUCHCMDS.EXT_STT,
-                            datain,
-                            0,
-                            0,
-                            dataout);
+                        bool result = QueryIdentity(iAddress, token, dataout);
 
                         if (result)
                         {
                             // 4. Разбор ответа (структура VTS_CTR + VTS_IDD)
-                            VtsCtr response = dataout.ToStructure<VtsCtr>(0);
-                            // The reply holds a control header followed directly by the identity
-                            // record, so the record starts at the header's marshalled size.
-                            VtsIdd iddData = dataout.ToStructure<VtsIdd>(Marshal.SizeOf(typeof(VtsCtr)));
+                            VtsIdd iddData = ReadIdentity(dataout);
 
                             // 5. Обновление UI. Используем Dispatcher для корректной работы с ObservableCollection
                             Application.Current.Dispatcher.Invoke(() =>
@@ -509,7 +540,7 @@
                                 {
                                     Address = iAddress,
                                     DeviceType = iddData.DFT.GetFriendlyName(), // Расширение обработки типа прибора
-                                    CurrentVersion = $"{iddData.APP_R.ToString()}.{iddData.APP_S.ToString()}",
+                                    CurrentVersion = FormatVersion(iddData),
                                     IsSelected = chkSelectAll.IsChecked == true,
                                     Status = "Найден"
                                 });
@@ -784,7 +815,7 @@
                             if (USBCommands.SetRequest(m_MonitorWindow.USBHandle, UsbCmd.CLF_VTS, VtsProtocolExtensions.TRANSPORT_DFU_TIME) != true)
                                 throw new Exception("Ошибка установки времени ожидания DFU");
 
-                            byte destin = (byte)(device.Address == 0 ? 1 : 0);
+                            byte destin = GetDestination(device.Address);
 
                             // The device is told to clear first, then given the key from the
                             // header, and only then sent flash blocks.
@@ -828,17 +859,7 @@
                             USBCommands.TransportTxData(m_MonitorWindow.USBHandle, token, destin, (byte)device.Address, UchCmds.EXT, EXUCHCMDS.EXT_RST, datain, 0, 0, dataout);
                             await Task.Delay(1000);
 
-                            bool resFin = USBCommands.TransportTxData(
-                                m_MonitorWindow.USBHandle,
-                                token,
-                                (byte)(device.Address == 0 ? 1 : 0),
-                                (byte)device.Address,
-                                UchCmds.R_IDD,
-                                EXUCHCMDS.EXT_STT,
-                                datain,
-                                0,
-                                0,
-                                dataout);
+                            bool resFin = QueryIdentity(device.Address, token, dataout);
 
                             if (resFin)
                             {
@@ -848,11 +869,11 @@
                                 // restart.
                                 if (response.CMD == UchCmds.R_IDD && response.ERR == 0)
                                 {
-                                    VtsIdd iddData = dataout.ToStructure<VtsIdd>(Marshal.SizeOf(typeof(VtsCtr)));
+                                    VtsIdd iddData = ReadIdentity(dataout);
 
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        device.CurrentVersion = $"{iddData.APP_R.ToString()}.{iddData.APP_S.ToString()}";
+                                        device.CurrentVersion = FormatVersion(iddData);
                                         device.Status = "Готово";
                                         device.ProgressValue = 100;
                                     });
